When two drain-spacing groups, or two preloading groups, share a name, the name list shows that name twice. Both entries then lead to the same group, so the other group's reference case and linked cases can never be reached, and its results are silently replaced by the wrong ones. Every entry in the list should lead to its own group. The first group keeps its plain name. Later ones with the same name appear with a number, such as "Drain (2)", which the look-ups by name accept. Names that are already unique, the list order and the result for unknown names stay as they are.

The name lists for the drain-spacing and preloading groups come from GroupNames, which copies each group's strName in the order of Items and keeps duplicates, as its comment says. The caller then hands one of those names back to fetch the reference case or the linked cases. Those look-ups go through FindByName, which turns a name into a single key, and then Get. A name held by two groups therefore appears twice in the list but can only ever resolve to one of them.

Take two T_DPAC_CS groups both named "Drain". The first has RefAcasK 11, cases [4, 7] and values [1.5, 2.0]; the second has RefAcasK 12, case [9] and value [3.0]. Today GetDpacRefNameList fills "Drain", "Drain" and returns 2. GetDpacRefAcasKey("Drain") gives one answer whichever entry was picked, probably 11 if FindByName returns the first match. The second group's 12 and its case 9 are then out of reach, and nothing signals it: the user picks the second entry and sees the first group's numbers.

The cause is that the list treats a name as the identity of a group while the data does not guarantee that it is one. Dropping duplicates from the list would make it look tidy, but it would hide the second group completely and change the count. Returning keys instead of names would be the cleanest identity, but the public methods take and return strings, and changing their signatures would break the code that calls them. So I keep names as the handle and make every listed name distinct.

The rule is that the first group with a name keeps it as stored, and each later one gets the name followed by a number in parentheses, starting at 2. With the groups above the list becomes "Drain", "Drain (2)". GetDpacRefAcasKey("Drain") gives 11 and GetDpacRefAcasKey("Drain (2)") gives 12. GetDpacLinkedAcasKeyList("Drain (2)", ...) fills [9] and [3.0] and returns 1. The count of names is still 2, and the order is still that of Items.

The numbering must not steal a name that some group really has. With stored names "Drain", "Drain", "Drain (2)" in that order, a naive single pass would label the second group "Drain (2)" and push the third, whose own name is unique, to something else. A look-up that works today would then return a different group. I avoid this by reserving all stored names before inventing any, so the list reads "Drain", "Drain (3)", "Drain (2)". A unique stored name is always listed unchanged.

The listing and the look-ups must agree on the labels, so both draw on one helper, ListedGroups, which pairs each label with its group. GroupNames takes the labels from it, and FindGroup walks the same pairs to find the group for a label. If the two sides computed labels separately, a later tweak to one would quietly bring the mismatch back.

FindGroup falls back to FindByName and Get when no label matches. I want that because FindByName may be more lenient than an exact comparison, for instance about letter case, and any name it accepts today should go on working. For an unknown name the fallback probably yields null as now, so the reference key is 0 and GroupCases clears both lists and returns 0. For a plain shared name the answer is now definitely the first group in Items order. That is probably what FindByName returns already, but it is worth checking in the table class.

The drain-spacing and preloading methods have the same shape and the same flaw, so both pairs of look-ups move to FindGroup. GroupNames already serves both tables, so the listing is corrected for both at once. Numbering is done per table: a drain-spacing group and a preloading group may both be called "A" without either being numbered, since each is only ever looked up in its own table.

One limit deserves a mention. A number depends on the position among groups of the same name, so deleting the first "Drain" turns "Drain (2)" into "Drain". The label is good for listing and then looking up, but it is not something to store permanently, and I say so in the helper's summary. Each look-up also rebuilds the labels, which should not matter because these tables probably hold only a handful of groups.

A test should fill a table with two groups of the same name and check that each listed name returns its own reference key, cases and values, for both kinds of group. It should also pin down the case where "Drain (2)" is a stored name, checking that it still finds its own group and that the repeated one becomes "Drain (3)". Finally, it should confirm that a table with only unique names lists them exactly as stored and that an unknown name gives 0 and empty lists.

@@ -3,7 +3,8 @@
  * stored under the case key, and names analysis types. It also maps an analysis type to the
  * analysis actually run and its flags. Drain-spacing (DPAC) and preloading (PLAC) groups each have
  * a name, a reference case, and parallel lists of cases and values. The list methods clear the
- * caller's lists before filling them and return the count.
+ * caller's lists before filling them and return the count. Groups of one table may share a name:
+ * the later ones are then listed with a number, and the look-ups by name accept the listed names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,14 +79,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Names of the drain-spacing groups, each listed once: a repeated name gets a number, e.g.
+        /// "Drain (2)". The PLAC version below works the same way.
+        /// </summary>
         public int GetDpacRefNameList(List<string> names) => GroupNames<T_DPAC_CS>(g => g.strName, names);
         /// <summary>
-        /// When Get yields null for the looked-up key, such as for an unknown name, the result is
-        /// 0.
+        /// Reference case of the group with the given listed name. When no group is found, such as
+        /// for an unknown name, the result is 0.
         /// </summary>
-        public uint GetDpacRefAcasKey(string name) => Tbl<T_DPAC_CS>().Get(Tbl<T_DPAC_CS>().FindByName(name))?.RefAcasK ?? 0;
+        public uint GetDpacRefAcasKey(string name) => FindGroup<T_DPAC_CS>(g => g.strName, name)?.RefAcasK ?? 0;
         public int GetDpacLinkedAcasKeyList(string name, List<uint> acasKeys, List<double> values) =>
-            GroupCases(Tbl<T_DPAC_CS>().Get(Tbl<T_DPAC_CS>().FindByName(name)), g => g.aAcasK, g => g.aValue, acasKeys, values);
+            GroupCases(FindGroup<T_DPAC_CS>(g => g.strName, name), g => g.aAcasK, g => g.aValue, acasKeys, values);
         /// <summary>
         /// True when any drain-spacing group lists the case; the PLAC version below works the same
         /// way.
@@ -93,16 +98,16 @@
         public bool isDpacAcas(uint acasK) => Tbl<T_DPAC_CS>().Items.Any(p => p.Value.aAcasK.Contains(acasK));
 
         public int GetPlacRefNameList(List<string> names) => GroupNames<T_PLAC_CS>(g => g.strName, names);
-        public uint GetPlacRefAcasKey(string name) => Tbl<T_PLAC_CS>().Get(Tbl<T_PLAC_CS>().FindByName(name))?.RefAcasK ?? 0;
+        public uint GetPlacRefAcasKey(string name) => FindGroup<T_PLAC_CS>(g => g.strName, name)?.RefAcasK ?? 0;
         public int GetPlacLinkedAcasKeyList(string name, List<uint> acasKeys, List<double> values) =>
-            GroupCases(Tbl<T_PLAC_CS>().Get(Tbl<T_PLAC_CS>().FindByName(name)), g => g.aAcasK, g => g.aValue, acasKeys, values);
+            GroupCases(FindGroup<T_PLAC_CS>(g => g.strName, name), g => g.aAcasK, g => g.aValue, acasKeys, values);
         public bool isPlacAcas(uint acasK) => Tbl<T_PLAC_CS>().Items.Any(p => p.Value.aAcasK.Contains(acasK));
 
         private int GroupNames<T>(System.Func<T, string> name, List<string> names) where T : class, new()
         {
             names.Clear();
-            // Names come in the table's Items order, and duplicates are kept.
-            names.AddRange(Tbl<T>().Items.Select(p => name(p.Value)));
+            // Names come in the table's Items order, and repeated ones are numbered.
+            names.AddRange(ListedGroups(name).Select(g => g.Key));
             return names.Count;
         }
 
@@ -123,5 +128,43 @@
             }
             return acasKeys.Count;
         }
+
+        /// <summary>The group shown under a listed name; other names go to the table's own look-up.</summary>
+        private T FindGroup<T>(System.Func<T, string> name, string listedName) where T : class, new()
+        {
+            foreach (KeyValuePair<string, T> listed in ListedGroups(name))
+            {
+                if (listed.Key == listedName) return listed.Value;
+            }
+            return Tbl<T>().Get(Tbl<T>().FindByName(listedName));
+        }
+
+        /// <summary>
+        /// The table's groups in Items order, each with a distinct name. The number of a repeated name
+        /// depends on the groups before it, so listed names are not meant to be stored.
+        /// </summary>
+        private List<KeyValuePair<string, T>> ListedGroups<T>(System.Func<T, string> name) where T : class, new()
+        {
+            List<T> groups = Tbl<T>().Items.Select(p => p.Value).ToList();
+            // All stored names are reserved first, so a numbered name never hides a real one:
+            // "A", "A", "A (2)" are listed as "A", "A (3)", "A (2)".
+            HashSet<string> taken = new HashSet<string>(groups.Select(g => name(g)));
+            HashSet<string> seen = new HashSet<string>();
+            List<KeyValuePair<string, T>> listed = new List<KeyValuePair<string, T>>();
+            foreach (T group in groups)
+            {
+                string label = name(group);
+                if (!seen.Add(label))
+                {
+                    int number = 2;
+                    do
+                    {
+                        label = name(group) + " (" + number++ + ")";
+                    } while (!taken.Add(label));
+                }
+                listed.Add(new KeyValuePair<string, T>(label, group));
+            }
+            return listed;
+        }
     }
 }
